Auto-fight moves between its sub-states without leaving a trace, and when it is left it silently throws away whatever was running or still waiting. Make the console show each sub-state starting and completing, and what was abandoned on exit, so a stuck or cut-short auto-fight can be diagnosed. Fight behaviour must stay the same.

When a sub-state is taken from m_stateQueue it is entered and a ChangeBattleState event fires, but that event carries only a BattleStateStatus, not which state object it was or how many wait behind it. Completion reads the status into oldstate and exits the state, again without a word. StateExit is the quietest spot: it kills the enemies, exits whatever m_curState holds and clears the queue, so work that never ran disappears. BattleLogic calls MeetEnermys from outside, which probably adds more states to that queue, so leaving with some still waiting looks quite possible.

I write to the Unity console with Debug.Log at the transitions only. Logging on every tick would bury the useful lines, and listening to ChangeBattleState from elsewhere would not help, because its payload lacks the state's type and the queue. The type name from GetType().Name is enough and asks nothing new of IBattleState. The start line goes out before StateEnter, so if entering throws, the last line still names the culprit.

On exit the order matters. Killing the enemies may well change what a battle state reports as its status or completion, so the summary has to be taken before KillEnermys. It is only written when there is a current state or a non-empty queue; an idle exit stays quiet. The cost is one extra read of StateStatus and bComplete on exit, which I take to be plain reads, though the implementations should be checked for that.

Suppose StateA is running, incomplete, with status None, and StateB and StateC are waiting. Today StateExit prints nothing about them. Afterwards it prints "Auto-fight left with current state StateA (None, complete: False), queued states dropped: [StateB, StateC]". With no current state and only StateB waiting, the current part reads "none" and the list is [StateB]. A test should pin down those two messages, silence when both are empty, and that the current state is still exited and the queue still emptied.

@@ -49,6 +49,22 @@
 
     public void StateExit()
     {
+        // Logged before the enemies are killed, as that may change what the current state reports.
+        if (m_curState != null || m_stateQueue.Count > 0)
+        {
+            string current = "none";
+            if (m_curState != null)
+            {
+                current = m_curState.GetType().Name + " (" + m_curState.StateStatus + ", complete: " + m_curState.bComplete + ")";
+            }
+            List<string> waiting = new List<string>();
+            foreach (IBattleState queued in m_stateQueue)
+            {
+                waiting.Add(queued.GetType().Name);
+            }
+            Debug.Log("Auto-fight left with current state " + current + ", queued states dropped: [" + string.Join(", ", waiting.ToArray()) + "]");
+        }
+
         m_sceneMgr.KillEnermys();
         if (m_curState != null)
         {
@@ -70,6 +86,7 @@
                     state = m_curState.StateStatus;
                 }
                 m_curState = m_stateQueue.Dequeue();
+                Debug.Log("Auto-fight starts " + m_curState.GetType().Name + ", still queued: " + m_stateQueue.Count);
                 m_curState.StateEnter();
                 Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ChangeBattleState, state);
             }
@@ -85,6 +102,7 @@
                 // The status is read before exit. The next queued state is only dequeued on the
                 // following tick.
                 BattleStateStatus oldstate = m_curState.StateStatus;
+                Debug.Log("Auto-fight completed " + m_curState.GetType().Name + " (" + oldstate + "), still queued: " + m_stateQueue.Count);
 
                 m_curState.StateExit();
                 m_curState = null;
